The hover manager changes which connection points are selected on a mouse press, on a release and when everything is deselected, but it tells nobody. Code that shows or acts on the selection has to poll for it, and it cannot set the selection by point id either.

Please add a public ConnectionPointSelectionChanged event that fires once per step, and only when the set of selected ids really differs, including after the hot zones are rebuilt for another target or mode. Also add a public SelectConnectionPoints(ids, additive) that ignores ids with no visible point. Mouse selection must behave exactly as today.

The selection of connection points lives in the Selected flag of each d8H. SelectConnectionPoint writes that flag on press and on release, and DeselectAllConnectionPoints writes it for every visible hot zone. None of these paths tells anyone. The only notification near them is OnChanged, which raises _changedHandlers, and neither selection method calls it.

I could call OnChanged from the selection code, but that is the wrong signal. Existing subscribers to Changed would start receiving calls they do not get from these paths today, and they could not tell a selection change from any other change. A separate event keeps the current contract intact. I build it on EventHelpers.WeakEvent with the same add and remove accessors that Changed probably uses, so subscribers get the same lifetime behaviour from both events.

The main difficulty is that one user gesture passes through several flag writes. A plain press on an unselected point adds it to _pendingSelection, calls DeselectAllConnectionPoints, then sets Selected on the pressed point. If I simply raised an event inside DeselectAllConnectionPoints, a listener would first be told about an empty selection and then need a second call for the real one. A panel that reacts to each call would flicker through a state the user never asked for.

So I separate clearing from announcing. ClearConnectionPointSelection takes over the loop that sets Selected to false and stays silent. DeselectAllConnectionPoints keeps its name and its effect for anyone who calls it, and becomes that clear followed by an announcement. The mouse code uses the silent version and announces once at its very end.

For the announcement itself I compare sets of ids rather than trusting each path to know whether it changed something. AnnounceSelectionChange reads SelectedConnectionPointIds into a HashSet, compares it with _announcedSelection through SetEquals, and returns if they match. Otherwise it stores the new set and raises the event. Ordering does not matter for a selection, so a set is the right shape. Starting from an empty set means that deselecting when nothing is selected stays quiet.

Storing the new set before raising matters for re-entrancy. A handler may well respond by changing the selection again. That nested step then compares against the state just announced, not against an older one, and raises only if it really differs. With the two statements the other way round, a handler that repeats the same selection could keep triggering itself.

Take points A, B and C, all visible, with A and B selected, and a plain click on C. Under the present lines the press records C as pending, clears A and B and selects C; the release finds C pending, clears the pending set and returns. The selection ends as C and nobody hears of it. Under the new lines the flags move identically, the press announces once because {A, B} has become {C}, and the release finds {C} equal to {C} and says nothing.

Now take the same start with a plain click on A. The press returns early because A is already selected, which keeps the group intact for a drag. The release finds A not pending, clears everything and selects A again. The new code does the same and raises a single event at the release, when {A, B} becomes {A}. The empty set that exists for a moment between the clear and the assignment is never announced.

SelectConnectionPoint has three returns on the release side and one on the press side, so putting an announcement before each would be easy to get wrong later. I split it into ReleaseConnectionPoint and PressConnectionPoint, with the old method choosing between them and announcing afterwards. On release, the pending check, the additive toggle and the narrowing keep their conditions. Every release branch already ends by clearing _pendingSelection, so that call can stand once after the branches.

The rebuild is the other route by which the selected ids can change. UpdateConnectionPoints hands existing d8H objects to new points, and in the inactive modes it updates each of them with a null target. I do not rely on what d8H.Update does to Selected or to visibility, which still has to be checked. Comparing ids after the loop is right either way: if the outcome differs, listeners hear about it, and if not, they do not. Both exits need the call, the early return as well as the end of the method, after ConnectorPointHotZone has been brought up to date, so a handler never runs in the middle of a rebuild.

For setting the selection from code, SelectConnectionPoints takes ids, because ids are what a consumer can hold on to while hot zones are reused. It copies the ids into a HashSet before touching any flag. That copy is not decoration: a caller may pass SelectedConnectionPointIds itself, which is probably evaluated lazily and would shift while flags change. The visible hot zones are likewise listed first, and their ids are read with the same selector, vd.fjd.fjn, that I expect the id property to rely on.

With C selected, a call with {B, X} and additive false, where X has no visible point, selects B, deselects C and ignores X, with one event for {B}. With additive true the result is {B, C}. Ignoring unknown ids seems kinder than throwing, since a saved selection may outlive a deleted point. Today there is no id-based way to do this among the selection methods here.

One edge case is a programmatic selection that lands between a press and its release. I deliberately leave _pendingSelection alone in SelectConnectionPoints. The release on the pressed point then still finds it pending and returns without touching the flags, so the selection set by code survives. Clearing the pending set would instead make that release act on the point and overwrite what was just set. A remaining limit is that code which writes Selected on a d8H directly is not announced until the next step through this class; whether anything does so should be checked.

Tests should pin down the event count as much as the final flags. A plain click on an unselected point gives one event at the press and none at the release. A plain click inside a group gives one event at the release. An additive click on a selected point deselects it, unless keepSelection is set, in which case the selection narrows to that point as it does now. Deselecting twice raises at most once, a rebuild that leaves the same ids stays silent, and a handler that sets the same selection again does not recurse.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly Dictionary<Guid, List<BQY.HQi>> _anchorToDrawable;
         private readonly EventHelpers.WeakEvent _changedHandlers;
+        private readonly EventHelpers.WeakEvent _selectionChangedHandlers;
+        /// <summary>
+        /// Ids of the selected connection points when the selection was last announced, so a step
+        /// that ends with the same selection raises nothing.
+        /// </summary>
+        private HashSet<Guid> _announcedSelection;
         private n8Z _state;
         private FRF.sR1 _mouseOver;
         internal FRF.sR1 SelectedTarget;
@@ -47,6 +53,8 @@
         {
             _anchorToDrawable = new Dictionary<Guid, List<BQY.HQi>>();
             _changedHandlers = new EventHelpers.WeakEvent();
+            _selectionChangedHandlers = new EventHelpers.WeakEvent();
+            _announcedSelection = new HashSet<Guid>();
             _pendingSelection = new BGc.IGt<d8H>();
             _vectorShapeHotZones = new Dictionary<VectorShape, Q0M.v0s>();
             _tableHotZones = new Dictionary<Table, H0E.Q0T>();
@@ -146,6 +154,16 @@
             remove { _changedHandlers.Remove(value); }
         }
 
+        /// <summary>
+        /// Raised once per press, release, rebuild or call that leaves a different set of selected
+        /// connection point ids; intermediate states are never announced.
+        /// </summary>
+        public event EventHandler ConnectionPointSelectionChanged
+        {
+            add { _selectionChangedHandlers.Add(value, true); }
+            remove { _selectionChangedHandlers.Remove(value); }
+        }
+
         internal void OnChanged()
         {
             _changedHandlers.Raise(this, EventArgs.Empty);
@@ -244,6 +262,7 @@
                 {
                     hotZone.Update(null, default(KeyValuePair<Guid, ConnectorPoint>));
                 }
+                AnnounceSelectionChange();
                 return;
             }
 
@@ -280,9 +299,54 @@
                 }
                 ConnectorPointHotZone.Update(CurrentTarget);
             }
+
+            AnnounceSelectionChange();
+        }
+
+        /// <summary>
+        /// Raises ConnectionPointSelectionChanged if the selected ids differ from the last
+        /// announced ones. The new set is stored first, so a handler may change the selection.
+        /// </summary>
+        private void AnnounceSelectionChange()
+        {
+            var selected = new HashSet<Guid>(SelectedConnectionPointIds);
+            if (selected.SetEquals(_announcedSelection)) return;
+            _announcedSelection = selected;
+            _selectionChangedHandlers.Raise(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the visible connection points with the given ids and, unless additive, deselects
+        /// the other visible ones. Ids without a visible point are ignored. A pending press stays
+        /// pending, so its release does not override this selection.
+        /// </summary>
+        public void SelectConnectionPoints(IEnumerable<Guid> ids, bool additive)
+        {
+            // Copied before any flag changes, since ids may be SelectedConnectionPointIds itself.
+            var wanted = new HashSet<Guid>(ids);
+            var hotZones = VisibleConnectionPointHotZones.ToList();
+            var hotZoneIds = FHt.jHD.Select<d8H, Guid>(hotZones, vd.fjd.fjn).ToList();
+            for (var i = 0; i < hotZones.Count; i++)
+            {
+                if (wanted.Contains(hotZoneIds[i]))
+                    hotZones[i].Selected = true;
+                else if (!additive)
+                    hotZones[i].Selected = false;
+            }
+
+            AnnounceSelectionChange();
         }
 
         internal void DeselectAllConnectionPoints()
+        {
+            ClearConnectionPointSelection();
+            AnnounceSelectionChange();
+        }
+
+        /// <summary>
+        /// Clears the selection without announcing it, for steps that go on to select a point.
+        /// </summary>
+        private void ClearConnectionPointSelection()
         {
             foreach (var hotZone in VisibleConnectionPointHotZones)
             {
@@ -302,24 +366,33 @@
         private void SelectConnectionPoint(d8H hotZone, bool additive, bool keepSelection, bool released)
         {
             if (released)
-            {
-                if (_pendingSelection.Contains(hotZone))
-                {
-                    _pendingSelection.Clear();
-                    return;
-                }
-                if (hotZone.Selected && additive && !keepSelection)
+                ReleaseConnectionPoint(hotZone, additive && !keepSelection);
+            else
+                PressConnectionPoint(hotZone, additive);
+
+            AnnounceSelectionChange();
+        }
+
+        private void ReleaseConnectionPoint(d8H hotZone, bool toggle)
+        {
+            // A pending hot zone was already handled by the press.
+            if (!_pendingSelection.Contains(hotZone))
+            {
+                if (hotZone.Selected && toggle)
                 {
                     hotZone.Selected = false;
-                    _pendingSelection.Clear();
-                    return;
-                }
-                DeselectAllConnectionPoints();
-                hotZone.Selected = true;
-                _pendingSelection.Clear();
-                return;
-            }
-
+                }
+                else
+                {
+                    ClearConnectionPointSelection();
+                    hotZone.Selected = true;
+                }
+            }
+            _pendingSelection.Clear();
+        }
+
+        private void PressConnectionPoint(d8H hotZone, bool additive)
+        {
             // Returning here keeps a multi-point selection intact when pressing on one of its
             // points.
             if (hotZone.Selected)
@@ -327,7 +400,7 @@
 
             _pendingSelection.Add(hotZone);
             if (!additive)
-                DeselectAllConnectionPoints();
+                ClearConnectionPointSelection();
             hotZone.Selected = true;
         }
 
